When one of this context's stored procedure or function calls fails, the exception that reaches the caller does not reliably say which routine was being run, and never which values were sent to it. A timeout, a refused connection or an exhausted connection pool looks the same from every one of these methods, so a failed lock or unlock cannot be tied to an entity. A caller that handles or logs such a failure should be able to read the routine's database name and the arguments from the exception. Its type and message must stay as they are, so existing handlers keep working.

Seven methods here run a database routine: sp_UpdateEntityMultimedia, funIsScheduleResourceExist, spUnLockCustomFieldEntity, spLockCustomFieldEntity, sp_Task, spLockEntity and spUnlockEntity. Each hands its own MethodInfo and its arguments to base.ExecuteMethodCall and then casts ReturnValue. None of them does anything when that call throws, so whatever the data layer raises goes straight up with no trace of what was attempted beyond the stack.

That is fine when the server itself rejects the work, because a SqlException raised inside a procedure often carries a procedure name. It is much less useful when the failure happens earlier or outside the procedure body. A login failure, a network error or a command timeout has no dependable procedure name, and pool exhaustion is an InvalidOperationException with no such field at all. In none of these cases are the argument values there. The stack trace names the C# method, but not the entity, the tab or the user.

The values matter most for the four lock and unlock methods. Suppose spUnlockEntity is called with entityID 7, entityTypeID 3, lockedBy 'clerk1' and a null session, and the server does not answer. Today the handler gets a timeout message and nothing that mentions 7 or 3. Whoever has to clear a stale lock probably has to reconstruct from other sources which record was involved, although the method held all of it at the moment of failure.

The obvious remedy is to wrap the failure in a new exception with a fuller message. I decide against that. Any handler that catches SqlException, or checks its Number for a timeout or a deadlock, would stop matching once the outer type changed. GMDataContext is also the base class of MelriRelDataContext, so a new exception type would travel into another data access layer as well. The gain in readability does not justify that risk.

Exception.Data is made for this. I can catch the original exception, attach the routine name and a description of the arguments, and rethrow with a bare throw. The object that arrives is the same one, with the same type, message, Number and inner exception. The cost is that ToString does not print Data, so a handler that logs only the exception text sees no difference until it reads the two entries. To make that reading reliable I expose the keys as public constants, RoutineDataKey and ArgumentsDataKey.

I want one place that does the catching. Repeating a try and catch in seven methods would leave seven copies to drift apart, and the next mapped method would probably be written without one. So a private ExecuteRoutine takes the MethodInfo and the arguments, calls base.ExecuteMethodCall, and annotates on failure. The seven methods keep their signatures, their attributes and their casts of ReturnValue; only the call in the middle changes.

One detail has to be respected. MethodInfo.GetCurrentMethod returns the method in which it executes, and LINQ to SQL needs the one that carries the Function attribute. If I moved that call into the helper, it would return ExecuteRoutine, which is mapped to nothing, and every call would fail. The same would happen inside a lambda. So each mapped method still evaluates GetCurrentMethod itself and passes the result along as an argument.

The names come from the attributes rather than from literals. The Function attribute already holds dbo.Splockentity while the C# method is spLockEntity, and the name worth reporting is the one the database knows. The same goes for parameters: spUnlockEntity sends ApplicationSesssionID with that exact spelling, and the report should show it as sent. The parameter of sp_Task has no Name in its attribute, so I fall back to the method parameter's own name, userGID, which is also what LINQ to SQL uses.

With sp_UpdateEntityMultimedia(42, "Invoice") against an unreachable server, the present lines let a SqlException out with neither value on it. With the new lines the same SqlException comes out, and its Data holds dbo.sp_UpdateEntityMultimedia under one key and EntityID=42, TableName='Invoice' under the other. For the spUnlockEntity call above, the description reads EntityID=7, EntityTypeID=3, LockedBy='clerk1', ApplicationSesssionID=null. Strings are quoted so that an empty string and a null can be told apart.

Nullable arguments need a moment's thought because ExecuteRoutine takes a params array. A null int? passed alone, as in funIsScheduleResourceExist, is not convertible to object[], so the compiler wraps it and the array holds one null element. The lone Guid? of sp_Task behaves the same way. A single string or object argument would be a different matter only if it were an untyped null, and none of the seven methods passes one.

I catch Exception rather than SqlException. Narrowing it would miss the pool case and any mapping error from LINQ to SQL, which are exactly the ones with the least context. A broad catch is acceptable here because nothing is swallowed: the handler only adds two entries and rethrows. It must not replace the original failure with one of its own, though. So it leaves an exception alone when its Data is read-only, and it pairs parameters with arguments only up to the shorter of the two lengths.

There is a limit worth stating in the comments. sp_Task and spLockEntity return an ISingleResult whose rows are read as the caller enumerates it. A failure raised during that reading happens after ExecuteRoutine has returned and will not be annotated. I could wrap the result in an object that annotates during enumeration, but the object LINQ to SQL returns probably supports more than ISingleResult, data binding for instance, and a wrapper would hide that. I prefer to document the boundary.

The description does include values such as LockedBy, ClientIP and ApplicationSessionID. They stay on the exception inside the process unless a handler chooses to write them out, and for a lock they are what tells one holder from another. On a successful call nothing is formatted at all, since the reflection over the attributes happens only in the catch. The overview at the top of the file says that these methods pass their attributes and arguments to ExecuteMethodCall directly, so it has to mention the step in between.

A test should point a context at a server that does not answer and call each of the seven methods. It should pin down that the exception type is what ExecuteMethodCall raises, that the routine entry equals the Function attribute's name, and that the argument entry lists every parameter in declared order. The cases I would insist on are a null number, an empty string beside a null string, and userGID for sp_Task. Against a working database, the return values of all seven methods should be unchanged.

@@ -4,8 +4,10 @@
  * set of eager-load rules. Three constructors take the configured or given connection string with
  * an audit flag and apply those load rules. The other four hand a connection and a mapping source
  * to the base and leave the load rules unset. Table properties return the context's table for each
- * entity type. The procedure and function methods pass their own attributes and arguments to
- * ExecuteMethodCall, and the base class asks GetAuditFactory for the field-audit factory it uses.
+ * entity type. The procedure and function methods pass their own attributes and arguments through
+ * ExecuteRoutine to ExecuteMethodCall. If the call fails, ExecuteRoutine notes the routine and its
+ * arguments in the exception's Data and lets the same exception continue. The base class asks
+ * GetAuditFactory for the field-audit factory it uses.
  */
 using WinApp.DataAccess.Connection;
 using Doddle.Linq.Audit.LinqToSql;
@@ -313,7 +315,7 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.sp_UpdateEntityMultimedia")]
         public int sp_UpdateEntityMultimedia([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "EntityID", DbType = "Int")] System.Nullable<int> entityID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "TableName", DbType = "VarChar(200)")] string tableName)
         {
-            IExecuteResult result = base.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), entityID, tableName);
+            IExecuteResult result = ExecuteRoutine(((MethodInfo)(MethodInfo.GetCurrentMethod())), entityID, tableName);
             return ((int)(result.ReturnValue));
         }
 
@@ -325,7 +327,7 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.funIsScheduleResourceExist", IsComposable = true)]
         public System.Nullable<bool> funIsScheduleResourceExist([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ResourceID", DbType = "Int")] System.Nullable<int> resourceID)
         {
-            IExecuteResult result = base.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), resourceID);
+            IExecuteResult result = ExecuteRoutine(((MethodInfo)(MethodInfo.GetCurrentMethod())), resourceID);
             return ((System.Nullable<bool>)(result.ReturnValue));
         }
 
@@ -336,14 +338,14 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.spUnLockCustomFieldEntity")]
         public int spUnLockCustomFieldEntity([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "EntityID", DbType = "Int")] System.Nullable<int> entityID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "EntityTypeID", DbType = "Int")] System.Nullable<int> entityTypeID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "TabID", DbType = "Int")] System.Nullable<int> tabID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "RowID", DbType = "Int")] System.Nullable<int> rowID)
         {
-            IExecuteResult result = base.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), entityID, entityTypeID, tabID, rowID);
+            IExecuteResult result = ExecuteRoutine(((MethodInfo)(MethodInfo.GetCurrentMethod())), entityID, entityTypeID, tabID, rowID);
             return ((int)(result.ReturnValue));
         }
 
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.spLockCustomFieldEntity")]
         public int spLockCustomFieldEntity([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "EntityID", DbType = "Int")] System.Nullable<int> entityID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "EntityTypeID", DbType = "Int")] System.Nullable<int> entityTypeID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "TabID", DbType = "Int")] System.Nullable<int> tabID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "RowID", DbType = "Int")] System.Nullable<int> rowID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "LockedBy", DbType = "VarChar(50)")] string lockedBy)
         {
-            IExecuteResult result = base.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), entityID, entityTypeID, tabID, rowID, lockedBy);
+            IExecuteResult result = ExecuteRoutine(((MethodInfo)(MethodInfo.GetCurrentMethod())), entityID, entityTypeID, tabID, rowID, lockedBy);
             return ((int)(result.ReturnValue));
         }
 
@@ -355,8 +357,9 @@
         public ISingleResult<sp_TaskResult> sp_Task([global::System.Data.Linq.Mapping.ParameterAttribute(DbType = "UniqueIdentifier")] System.Nullable<System.Guid> userGID)
         {
             // The returned ISingleResult is the procedure's row set mapped to sp_TaskResult. It
-            // can be enumerated only once.
-            IExecuteResult result = base.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userGID);
+            // can be enumerated only once. An error raised while the caller enumerates it comes
+            // after ExecuteRoutine has returned, so it carries no call details.
+            IExecuteResult result = ExecuteRoutine(((MethodInfo)(MethodInfo.GetCurrentMethod())), userGID);
             return ((ISingleResult<sp_TaskResult>)(result.ReturnValue));
         }
 
@@ -367,7 +370,8 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.Splockentity")]
         public ISingleResult<spLockEntityResult> spLockEntity([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "EntityID", DbType = "Int")] System.Nullable<int> entityID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "EntityTypeID", DbType = "Int")] System.Nullable<int> entityTypeID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "LockedBy", DbType = "VarChar(50)")] string lockedBy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ClientIP", DbType = "VarChar(50)")] string clientIP, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ApplicationSessionID", DbType = "UniqueIdentifier")] System.Nullable<System.Guid> applicationSessionID)
         {
-            IExecuteResult result = base.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), entityID, entityTypeID, lockedBy, clientIP, applicationSessionID);
+            // As in sp_Task, errors raised while the rows are enumerated carry no call details.
+            IExecuteResult result = ExecuteRoutine(((MethodInfo)(MethodInfo.GetCurrentMethod())), entityID, entityTypeID, lockedBy, clientIP, applicationSessionID);
             return ((ISingleResult<spLockEntityResult>)(result.ReturnValue));
         }
 
@@ -378,8 +382,101 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.Spunlockentity")]
         public int spUnlockEntity([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "EntityID", DbType = "Int")] System.Nullable<int> entityID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "EntityTypeID", DbType = "Int")] System.Nullable<int> entityTypeID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "LockedBy", DbType = "VarChar(50)")] string lockedBy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ApplicationSesssionID", DbType = "UniqueIdentifier")] System.Nullable<System.Guid> applicationSesssionID)
         {
-            IExecuteResult result = base.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), entityID, entityTypeID, lockedBy, applicationSesssionID);
+            IExecuteResult result = ExecuteRoutine(((MethodInfo)(MethodInfo.GetCurrentMethod())), entityID, entityTypeID, lockedBy, applicationSesssionID);
             return ((int)(result.ReturnValue));
         }
+
+        #region Failed routine calls
+        /// <summary>
+        /// Key in Exception.Data under which a failed call leaves the database name of the
+        /// procedure or function, as given in the method's Function attribute.
+        /// </summary>
+        public const string RoutineDataKey = "GMDataContext.Routine";
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed call leaves the parameter names and the
+        /// values sent with them, for example: EntityID=42, TableName='Invoice'.
+        /// </summary>
+        public const string ArgumentsDataKey = "GMDataContext.Arguments";
+
+        /// <summary>
+        /// Runs the procedure or function that the given method is mapped to. The mapped method
+        /// must call GetCurrentMethod itself and pass the result in, because here it would return
+        /// ExecuteRoutine, which has no mapping. A failure keeps its exception type and message
+        /// and only gains the two Data entries above.
+        /// </summary>
+        private IExecuteResult ExecuteRoutine(MethodInfo method, params object[] arguments)
+        {
+            try
+            {
+                return base.ExecuteMethodCall(this, method, arguments);
+            }
+            catch (Exception ex)
+            {
+                // Not only SqlException: an exhausted connection pool, for example, is reported
+                // as an InvalidOperationException.
+                AddCallDetails(ex, method, arguments);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must never throw, since that would replace the failure being reported.
+        /// </summary>
+        private static void AddCallDetails(Exception error, MethodInfo method, object[] arguments)
+        {
+            // A few exceptions that the runtime shares between threads do not accept entries.
+            if (error.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            error.Data[RoutineDataKey] = GetRoutineName(method);
+            error.Data[ArgumentsDataKey] = DescribeArguments(method, arguments);
+        }
+
+        private static string GetRoutineName(MethodInfo method)
+        {
+            var mapping = (global::System.Data.Linq.Mapping.FunctionAttribute)System.Attribute.GetCustomAttribute(
+                method, typeof(global::System.Data.Linq.Mapping.FunctionAttribute));
+            return mapping == null || string.IsNullOrEmpty(mapping.Name) ? method.Name : mapping.Name;
+        }
+
+        /// <summary>
+        /// Uses the name in the Parameter attribute, which is the one sent to the database, and
+        /// the method parameter's own name where the attribute gives none.
+        /// </summary>
+        private static string GetParameterName(ParameterInfo parameter)
+        {
+            var mapping = (global::System.Data.Linq.Mapping.ParameterAttribute)System.Attribute.GetCustomAttribute(
+                parameter, typeof(global::System.Data.Linq.Mapping.ParameterAttribute));
+            return mapping == null || string.IsNullOrEmpty(mapping.Name) ? parameter.Name : mapping.Name;
+        }
+
+        private static string DescribeArguments(MethodInfo method, object[] arguments)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            // The lengths differ only if a mapped method passes the wrong number of arguments.
+            // That mistake must surface as its own error, not as an index error from here.
+            string[] descriptions = new string[Math.Min(parameters.Length, arguments.Length)];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                descriptions[i] = GetParameterName(parameters[i]) + "=" + FormatArgument(arguments[i]);
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Quotes strings so that an empty string can be told apart from a null.
+        /// </summary>
+        private static string FormatArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+            return argument is string ? "'" + argument + "'" : argument.ToString();
+        }
+        #endregion
     }
 }
